Cells of a Manchester/NRZ decoding result can only be addressed by number. Anyone who wants the value or timing of a particular field has to read the cell names one at a time and match them before asking for the reading itself. Let callers read a cell's value, start time and stop time by field name, and get the matching cell's number for use with other per-cell reads. Names match exactly, and the first match wins. An unknown name must raise an ArgumentException. Simulation must keep returning its sample values, and access by number must not change.

Every per-cell read here takes a result number and a cell number and puts both straight into the query header. ReadCellNAME is the only link between a position and the field it holds, and it goes one way, from number to name. Somebody who knows the field they want has to walk that link backwards in their own code before they can call ReadCellValue, ReadCellStartTime or ReadCellStopTime.

Take result 2 on bus 1, with cell 1 named "Sync" and cell 2 named "Data". Today the value of "Data" comes from ReadCellValue(2, 2), which sends BUS1:CMSB:RES2:CELL2:VAL?, and the caller must already have worked out the second 2. With the name overload, ReadCellValue(2, "Data") asks for the cell count, reads the names of cells 1 and 2, stops at the match and then sends that same value query. If the field sits in a different cell in another result, the call still finds it.

I want the search in one place, so I am adding ReadCellNumber and having the three overloads pass its answer to the existing numbered methods. The query strings, the CheckStatus calls and the conversion to double then stay where they are, and a named read cannot drift from a numbered one. Making the lookup public rather than private also helps a caller who wants several readings of one field: they can search once and reuse the number, instead of paying for a search on every named call. It serves any other read that takes a cell number too.

The cost is worth being clear about. Each named read sends a count query and one name query per cell up to the match, before the reading itself. Keeping names from an earlier search would save traffic, but a new capture could leave them stale, so I prefer to ask the instrument each time. The same concern remains on a small scale: if the instrument captures again between the search and the read, the number may no longer point at the same field. Numbered access has that weakness already whenever the caller does the matching.

Comparison is plain string equality against what ReadCellNAME returns, so "data" does not match "Data". I do not trim or fold case, because a caller can print the name and pass back exactly that text. If two cells in a result carry the same name, the lowest numbered one is returned, and the documentation says so. Cells are counted from 1, which probably follows the numbering used for results; that still has to be checked on an instrument.

A name that is not there needs a definite failure. Returning 0 would be risky, since the numbered methods would format it into a CELL0 header and leave the instrument to object. An ArgumentException that gives the result and the name is much clearer: asking result 2 for "Parity" yields the text: Result 2 has no cell named "Parity". A null name matches no reply and ends the same way, as does a result without cells.

Simulation needs care, because there is no instrument to search. The numbered reads return 0.0 when Core.Simulating is set, without looking at the cell number, so the lookup can return 1 there and skip the search. ReadCellValue(2, "Data") then gives 0.0 under simulation, as ReadCellValue(2, 2) does now, and an offline program does not trip over the exception for a missing name.

Existing calls with two integers still bind to the same methods, since the new overloads take a string in second position. Callers probably reach this object through an interface, in which case the new members would have to be declared there as well before they are usable without a cast; that has to be checked separately. Tests should pin down a match in the first and in a later cell, a duplicate name, a difference in case only, a missing name, and the simulated results of all four new members.

@@ -216,6 +216,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of the first cell of the specified decoding result that holds the named field.
+		/// </summary>
+		/// <param name="result">Specifies the number of the decoding result.</param>
+		/// <param name="fieldName">Specifies the field name, exactly as returned by <see cref="ReadCellNAME"/>.</param>
+		/// <exception cref="System.ArgumentException">The result has no cell with that name.</exception>
+		public int ReadCellNumber(int result, string fieldName)
+		{
+			// Simulated cell reads ignore the cell number, so the first cell stands for any name.
+			if (Core.Simulating) return 1;
+			int count = ReadCellCount(result);
+			for (int cell = 1; cell <= count; cell++)
+			{
+				if (ReadCellNAME(result, cell) == fieldName) return cell;
+			}
+			throw new System.ArgumentException(string.Format("Result {0} has no cell named \"{1}\".", result, fieldName), "fieldName");
+		}
+		
+		/// <summary>
 		/// Returns the value of the field for the specified cell of the specified decoding result.
 		/// </summary>
 		/// <param name="result">Specifies the number of the decoding result.</param>
@@ -231,6 +249,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the value of the first cell with the given field name in the specified decoding result.
+		/// </summary>
+		/// <param name="result">Specifies the number of the decoding result.</param>
+		/// <param name="fieldName">Specifies the field name of the cell.</param>
+		public double ReadCellValue(int result, string fieldName)
+		{
+			return ReadCellValue(result, ReadCellNumber(result, fieldName));
+		}
+		
+		/// <summary>
 		/// Returns the start time of the value of the decoding result.
 		/// </summary>
 		/// <param name="result">Specifies the number of the decoding result.</param>
@@ -244,6 +272,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the start time of the first cell with the given field name in the specified decoding result.
+		/// </summary>
+		/// <param name="result">Specifies the number of the decoding result.</param>
+		/// <param name="fieldName">Specifies the field name of the cell.</param>
+		public double ReadCellStartTime(int result, string fieldName)
+		{
+			return ReadCellStartTime(result, ReadCellNumber(result, fieldName));
+		}
+		
+		/// <summary>
 		/// Returns the stop time value of the decoding result.
 		/// </summary>
 		/// <param name="result">Specifies the number of the decoding result.</param>
@@ -254,6 +292,16 @@
 			double val = Core.IO.QueryDouble(string.Format("BUS{0}:CMSB:RES{1}:CELL{2}:STOP?", GetBus(), result, cell));
 			Core.CheckStatus();
 			return val;
+		}
+		
+		/// <summary>
+		/// Returns the stop time of the first cell with the given field name in the specified decoding result.
+		/// </summary>
+		/// <param name="result">Specifies the number of the decoding result.</param>
+		/// <param name="fieldName">Specifies the field name of the cell.</param>
+		public double ReadCellStopTime(int result, string fieldName)
+		{
+			return ReadCellStopTime(result, ReadCellNumber(result, fieldName));
 		}
 		
 	}
